The 说说, company, school and public-institution pages each need two things to render: the paged list and the right-side menu. Today the controller serves these only as separate actions, so every page view costs the client two requests that carry the same body, and the page can end up half-loaded if one of them fails. We want one request per page that returns both parts together, keeping the existing V2 (company menu) and V12 (school list and menu) variants distinct. The existing list and menu actions must keep behaving exactly as they do now.

The controller is a thin pass-through. Each action takes a body, hands it unchanged to the single `LsfShejiaoNewsBll` instance held in `bllShejiaoNews`, and wraps the result in `Json(...)`. For the 说说 page and the company, school and public-institution pages, the data is split into a paged list action and a right-side menu action. Both take `ParaEncrypt`. The comment on `GetShuoshuoNewMenu` says this outright: the list and the menu are separate actions, so each is fetched with its own request.

That split is where the gap is. A client drawing the company page sends one POST to `GetQyZhuyeListByPage` and a second to `GetQyZhuyeMenu` (or `GetQyZhuyeMenuV2`), and the two bodies are almost certainly identical. The school page does the same with `GetSchoolZhuyeListByPage`/`GetSchoolZhuyeMenu`, or with the V12 pair. The public-institution page pairs `GetDanweiZhuyeListByPage` with `GetDanweiZhuyeMenu`. Nothing in the controller uses the fact that both halves come from the same input. The client pays for two round trips and has to handle two separate failures for what is really one view.

I plan to add one combined action for each page kind. It calls the existing list business method and the existing menu business method with the same `item` and returns a single JSON object with a `list` property and a `menu` property. Six actions cover every pairing the controller already offers. `GetShuoshuoNewPage` is the 说说 page. `GetQyZhuyePage` and `GetQyZhuyePageV2` are the company page with the original menu and with the V2 menu; the company page has only one list method, so both use `GetQyZhuyeListByPage`. `GetSchoolZhuyePage` and `GetSchoolZhuyePageV12` are the school page, and each uses the list and menu of its own version. `GetDanweiZhuyePage` is the public-institution page. The V2 and V12 distinction matters because the controller keeps the original and versioned actions side by side. A combined action that quietly picked one version would break clients that depend on the other.

I considered a few alternatives. One is a flag on the existing list actions that adds the menu to the response. That would change the response shape of actions that clients already parse, and the controller never reads fields of `ParaEncrypt`. I don't want to start reading its contents here, especially for a type whose name suggests the business layer decodes it. For the same reason I'm not adding a single generic page action that branches on a page-kind field in the body. Separate, explicitly named actions match how the file is already organised, with one action per business method and versions spelled out in the name. `Newtonsoft.Json.Linq` is already imported, so I could build a `JObject`. But `JObject.FromObject` would serialise each part once into a token tree and then again on output, while an anonymous object `new { list, menu }` goes through the same `Json(...)` path as every other action. I'll use the anonymous object.

Here is a concrete example. Today a client loading the company page posts some `ParaEncrypt` body B to `GetQyZhuyeListByPage` and gets JSON L, the serialised result of `GetQyZhuyeListByPage(B)`. It then posts B to `GetQyZhuyeMenuV2` and gets JSON M, the serialised result of `GetQyZhuyeMenuV2(B)`. After the change the client can post B once to `GetQyZhuyePageV2` and get `{"list": L, "menu": M}`. The inner values are the same objects those two business calls return, serialised by the same formatter. Posting B to `GetSchoolZhuyePageV12` likewise gives `{"list": <GetSchoolZhuyeListByPageV12(B)>, "menu": <GetSchoolZhuyeMenuV12(B)>}`, never a mix of the base and V12 methods.

Every combined action calls the list method first and then the menu method, each on the same `item` instance. This needs care. If a business method changes the object it is given, for example by replacing an encrypted payload with its decoded form, the menu call would see a different body than it would as a standalone request. Whether any of these methods mutates its argument still has to be checked in the business layer. Probably none does, since the controller already treats the body as read-only input. If one does, the fix is to hand each call its own copy, and the controller change itself stays the same.

Failure behaviour changes for clients that switch. With two requests, a failing menu call still lets the list render. With the combined action, an exception from either business call fails the whole response. That is the cost of one request per page, and it fits the rest of the file, where no action catches anything. Clients that prefer independent failure can keep using the separate actions, which stay untouched.

Authentication stays consistent. None of the list or menu actions for these pages carries `LoginAuthToken`, so the combined actions don't either. A combined action must not be more or less restricted than the two actions it stands in for. The header's count of five guarded actions therefore remains correct.

Some surrounding text has to follow. The file header says there are twenty-two actions, and so does the summary on the `bllShejiaoNews` field. With six more, the total is twenty-eight, and both places need that number. The header should also mention that each page can be fetched as list and menu together. The comment in `GetShuoshuoNewMenu` claims each half is fetched with its own request, which becomes false once the combined action exists, so I'll reword it to point at the new action below. The public-institution comment says those pages have "a paged list plus a menu, with no versioned variant". That stays true, since there is one combined action and no versioned one.

I'll place each new action right after the menu action it builds on: the 说说 one after `GetShuoshuoNewMenu`, the two company ones after `GetQyZhuyeMenuV2`, the two school ones after `GetSchoolZhuyeMenuV12`, and the public-institution one after `GetDanweiZhuyeMenu`. Each uses the file's existing style: the XML summary in Chinese, `[System.Web.Http.HttpPost]`, the fully qualified `IHttpActionResult`, and `[FromBody]` binding.

A test should pin down several things. For a fixed body, the `list` property of each combined action must equal the standalone list action's response and the `menu` property must equal the standalone menu action's response. `GetQyZhuyePageV2` must use the V2 menu and `GetQyZhuyePage` the original one. `GetSchoolZhuyePageV12` must use both V12 methods, and `GetSchoolZhuyePage` neither of them. The existing list and menu actions must return exactly what they return now. A further useful case sends a body through a combined action and confirms the menu half matches what a fresh body gives the standalone menu action, which guards against the mutation concern above.

@@ -1,8 +1,9 @@
 /*
  * Covers social posts and short 说说 updates: paged lists, details, adding and deleting. It also
  * serves the list and right-side menu data for company, school and public-institution pages. Each
- * of the twenty-two actions hands its body to the single LsfShejiaoNewsBll instance and returns
- * the result as JSON, with no checks of its own. Three body types are used: ParaShejiaoNews for
+ * of the twenty-eight actions hands its body to the single LsfShejiaoNewsBll instance and returns
+ * the result as JSON, with no checks of its own. Each 说说, company, school and public-institution
+ * page can also be fetched as list plus menu in one request. Three body types are used: ParaShejiaoNews for
  * the post actions, lsfShejiaoNews for the nearby list, and ParaEncrypt for the 说说 and page
  * actions. LoginAuthToken sits on five actions: the two adds, the two deletes and one list read.
  */
@@ -23,7 +24,7 @@
     public class ShejiaoNewsController : ApiController
     {
         /// <summary>
-        /// The only business object here, named bllShejiaoNews rather than bll; all twenty-two
+        /// The only business object here, named bllShejiaoNews rather than bll; all twenty-eight
         /// actions use it.
         /// </summary>
         private readonly LsfShejiaoNewsBll bllShejiaoNews = new LsfShejiaoNewsBll();
@@ -177,10 +178,24 @@
         [System.Web.Http.HttpPost]
         public System.Web.Http.IHttpActionResult GetShuoshuoNewMenu([FromBody] ParaEncrypt item)
         {
-            // The 说说 page's list and menu are separate actions, so each is fetched with its own
-            // request.
+            // The 说说 page's list and menu are separate actions; GetShuoshuoNewPage below also
+            // returns both in a single request.
             var models = bllShejiaoNews.GetShuoshuoNewMenu(item);
             return Json(models);
+        }
+
+        /// <summary>
+        /// 说说页面（列表+右侧菜单）
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        [System.Web.Http.HttpPost]
+        public System.Web.Http.IHttpActionResult GetShuoshuoNewPage([FromBody] ParaEncrypt item)
+        {
+            // List and menu of the 说说 page in one response; both calls get the same body.
+            var list = bllShejiaoNews.GetShuoshuoNewListByPage(item);
+            var menu = bllShejiaoNews.GetShuoshuoNewMenu(item);
+            return Json(new { list, menu });
         }
 
         /// <summary>
@@ -219,6 +234,31 @@
             var models = bllShejiaoNews.GetQyZhuyeMenuV2(item);
             return Json(models);
         }
+        /// <summary>
+        /// 企业动态页面（列表+右侧菜单）
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        [System.Web.Http.HttpPost]
+        public System.Web.Http.IHttpActionResult GetQyZhuyePage([FromBody] ParaEncrypt item)
+        {
+            var list = bllShejiaoNews.GetQyZhuyeListByPage(item);
+            var menu = bllShejiaoNews.GetQyZhuyeMenu(item);
+            return Json(new { list, menu });
+        }
+        /// <summary>
+        /// 企业动态页面v2（列表+右侧菜单v2）
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        [System.Web.Http.HttpPost]
+        public System.Web.Http.IHttpActionResult GetQyZhuyePageV2([FromBody] ParaEncrypt item)
+        {
+            // The company list has no V2; only the menu half switches to GetQyZhuyeMenuV2.
+            var list = bllShejiaoNews.GetQyZhuyeListByPage(item);
+            var menu = bllShejiaoNews.GetQyZhuyeMenuV2(item);
+            return Json(new { list, menu });
+        }
 
         /// <summary>
         /// 学校动态
@@ -267,6 +307,31 @@
             return Json(models);
         }
         /// <summary>
+        /// 学校动态页面（列表+菜单）
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        [System.Web.Http.HttpPost]
+        public System.Web.Http.IHttpActionResult GetSchoolZhuyePage([FromBody] ParaEncrypt item)
+        {
+            var list = bllShejiaoNews.GetSchoolZhuyeListByPage(item);
+            var menu = bllShejiaoNews.GetSchoolZhuyeMenu(item);
+            return Json(new { list, menu });
+        }
+        /// <summary>
+        /// 学校动态页面 V12（列表+菜单）
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        [System.Web.Http.HttpPost]
+        public System.Web.Http.IHttpActionResult GetSchoolZhuyePageV12([FromBody] ParaEncrypt item)
+        {
+            // Both halves use the V12 business methods, never a mix with the base ones.
+            var list = bllShejiaoNews.GetSchoolZhuyeListByPageV12(item);
+            var menu = bllShejiaoNews.GetSchoolZhuyeMenuV12(item);
+            return Json(new { list, menu });
+        }
+        /// <summary>
         /// 事业单位动态
         /// </summary>
         /// <param name="item"></param>
@@ -290,6 +355,18 @@
             var models = bllShejiaoNews.GetDanweiZhuyeMenu(item);
             return Json(models);
         }
+        /// <summary>
+        /// 事业单位动态页面（列表+右侧菜单）
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        [System.Web.Http.HttpPost]
+        public System.Web.Http.IHttpActionResult GetDanweiZhuyePage([FromBody] ParaEncrypt item)
+        {
+            var list = bllShejiaoNews.GetDanweiZhuyeListByPage(item);
+            var menu = bllShejiaoNews.GetDanweiZhuyeMenu(item);
+            return Json(new { list, menu });
+        }
 
         /// <summary>
         /// 说说动态详情
